An achievement row counts as finished only while its progress equals the goal exactly. Once the count goes past the goal, the row loses its highlight, claiming the reward is refused with the "not_achieve_goal" warning, and the row sorts ahead of other finished rows by how far it overshot. Progress at or beyond the goal should be treated as finished everywhere in the row: highlighted, claimable and ranked level with every other finished row. Rows at equal progress should follow the higher-sid-first order already used at zero progress. The displayed count should keep showing the real number.

The row decides whether an achievement is finished by comparing value with needValue for exact equality. It does so once when it colours the count and the reward, and again, inverted, when it guards the claim request. Both are right at the moment the count lands on the goal and wrong as soon as it moves past. Nothing in these lines holds value at needValue, so an overshoot is treated the same way as falling short.

The player-facing effect is worst in getAward. With value 9 and needValue 4, the test for inequality is true, so the player gets the "not_achieve_goal" warning and the method returns before building a request. The reward then stays out of reach for as long as the count sits above the goal, which is the opposite of what extra progress should do. The same values also leave the row without the green markup, so it looks unfinished as well.

The ordering has its own version of the problem. CompareTo divides value by needValue and puts the larger ratio first, with no ceiling. A row at 9 of 4 gives 2.25 and a row at 4 of 4 gives 1, so the first always leads, although neither is more finished than the other. The degree of overshoot carries no useful meaning in a list whose purpose is to bring claimable rows to the top.

I want one answer to the question of being finished, so I put the test in a small private helper that is true when value is at least needValue, and have the highlight and the claim guard both ask it. Changing the two operators separately would also work today, but two separate copies of an equality test are how the row came to hold this mistake twice. The helper takes the achievement as a parameter because init works with its argument while getAward works with the mission field, and both can then pass what they already have in hand.

The other obvious route is to clamp value to needValue when the row is filled. I decide against that. The mission object is passed in from outside and probably shared with the model, so writing to it from a list row would be a surprising side effect. Clamping only the text would hide the player's real count. With value 2500 and needValue 2000, a culture that groups with commas gives "2,500/2,000" now, uncoloured; afterwards it is the same text wrapped in the "[80FE3B]" markup, with the reward wrapped likewise.

For sorting, a second helper returns 1 for any finished achievement and the plain ratio otherwise. The 9 of 4 row and the 4 of 4 row then both give 1, while 3 of 4 still gives 0.75 and still sorts ahead of a row at 0.5. Asking the finished test first also settles a goal of zero. At 0 of 0 the present division gives NaN, which the float comparison ranks below every number, so a row that already passes the equality test is placed last. It now ranks with the finished rows, and no division takes place for it.

Holding finished rows at 1 makes ties much more common, and the present code returns 0 for any tie above zero progress. Rows that compare as equal can land in an arbitrary order if the list is sorted with an unstable sort, so finished rows could swap places between refreshes. The zero-progress branch already has a sensible rule, higher sid first, so I let it apply whenever the two ratios are equal. This reaches partial ties too: 1 of 2 with sid 7 and 2 of 4 with sid 9 compare as 0 today, and afterwards sid 9 comes first. Two rows at zero keep their current order.

The order stays consistent, since it is a ratio followed by a sid. One small limit remains: the ratio is a float, so with very large counts an almost finished row can round to 1 and tie with finished ones. That rounding exists today, and it affects only the position, because the highlight and the claim guard compare the values themselves.

The claim request keeps its layout, so the server sees the same message, only now also for a passed goal. Whether the server accepts such a claim still has to be checked, though it probably judges the goal on its own data. GameSetting_Model constructs rows from an achievement and keeps them in a collection, and that use is unaffected. The existing comment says the model's new-tag check also uses exact equality, so I keep that remark, reworded, as a pointer to a likely follow-up.

Tests should pin down the boundary on both sides: 3 of 4 is plain and refused, 4 of 4 and 9 of 4 are both highlighted and both send a request. For ordering, they should check that 9 of 4 and 4 of 4 are separated only by sid, in both directions of the comparison, that 0 of 0 sorts ahead of 3 of 4, and that the same sid at equal progress still compares as 0.

@@ -1,8 +1,9 @@
 /*
  * Wraps one Achievement as a bindable list row. init copies the achievement's localized title and
  * info, a progress count and a coin reward into observable properties, and highlights the count
- * and reward once the goal is met. CompareTo orders rows by progress ratio, highest first.
- * getAward sends a claim request for the row's sid, but only when the goal has been reached.
+ * and reward once the goal is met or passed. CompareTo orders rows by progress ratio, highest
+ * first; every finished row ranks as 1, and rows at equal progress go by sid, higher first.
+ * getAward sends a claim request for the row's sid, but only when the goal is met or passed.
  */
 using System;
 using EZData;
@@ -75,12 +76,14 @@
 
 	public int CompareTo( AchieveData other )
 	{
-		// Progress is the float ratio value/needValue, so 3 of 4 gives 0.75. The final
-		// b.CompareTo(a) puts larger ratios first, which makes 0.75 sort before 0.5.
-		float a = ( (float)mission.value / (float)mission.needValue );
-		float b = ( (float)other.mission.value / (float)other.mission.needValue );
-		// When both are at zero progress, the higher sid comes first. Equal items compare as 0.
-		if( a == 0f && b == 0f )
+		// Progress is the float ratio value/needValue, held at 1 for finished rows, so 3 of 4
+		// gives 0.75 while 4 of 4 and 9 of 4 both give 1. The final b.CompareTo(a) puts larger
+		// ratios first, which makes 0.75 sort before 0.5.
+		float a = getProgress( mission );
+		float b = getProgress( other.mission );
+		// Finished rows all tie at 1, so a tie needs a fixed order: at equal progress the higher
+		// sid comes first. Only rows that share a sid as well compare as 0.
+		if( a == b )
 		{
 			if( mission.sid > other.mission.sid )
 			{
@@ -109,13 +112,37 @@
 		// "1,500/2,000" under a culture that groups with commas.
 		Count = achievment.value.ToString( "N0" ) + "/" + achievment.needValue.ToString( "N0" );
 		MineAward = achievment.coin.ToString();
-		if( achievment.value == achievment.needValue )
+		if( isAchieved( achievment ) )
 		{
-			// NGUI color markup, where "[-]" restores the previous color. Exact equality is the
-			// completion test here, in getAward and in the model's new-tag check.
+			// NGUI color markup, where "[-]" restores the previous color. getAward uses the same
+			// completion test. The model's new-tag check has its own, which is exact equality.
+			// The count is not clamped, so a passed goal shows the real number.
 			Count = "[80FE3B]" + Count + "[-]";
 			MineAward = "[80FE3B]" + MineAward + "[-]";
 		}
+	}
+
+	/// <summary>
+	/// The completion test for a row. Progress can run past the goal, and 9 of 4 is as finished
+	/// as 4 of 4.
+	/// </summary>
+	private static bool isAchieved( Achievement achievment )
+	{
+		return achievment.value >= achievment.needValue;
+	}
+
+	/// <summary>
+	/// Progress used for ordering. A finished achievement is always 1, however far it went past
+	/// the goal. Testing that first also keeps a goal of 0 out of the division, where 0 of 0
+	/// would give NaN and sort last.
+	/// </summary>
+	private static float getProgress( Achievement achievment )
+	{
+		if( isAchieved( achievment ) )
+		{
+			return 1f;
+		}
+		return (float)achievment.value / (float)achievment.needValue;
 	}
 
 	private string getTagIcon( int difficulty )
@@ -125,11 +152,12 @@
 
 	/// <summary>
 	/// The request holds a short header, a byte, and then the sid as a short. GameSetting_Model
-	/// handles the reply under id 1069 and removes the row on success.
+	/// handles the reply under id 1069 and removes the row on success. Nothing is sent while the
+	/// goal is still ahead; a goal that was passed is claimed like one that was met exactly.
 	/// </summary>
 	public void getAward()
 	{
-		if( mission.value != mission.needValue )
+		if( !isAchieved( mission ) )
 		{
 			UIManager.popWarning( "not_achieve_goal" );
 			return;
